The code that builds the read-receipt alert is harder to follow than the sentence it produces. One method mixes finding when the original message was sent, working out who read it, and formatting the text. It also takes an image name out of the stored text and never uses it, and it carries the finished sentence through a misspelled temporary. Please tidy this so that each of the two lookups can be read on its own and the leftover work is gone. The alert wording, the time and the name shown must stay exactly as they are.

ResolveMessage does three jobs in one run of statements. It starts from the current server time and swaps in the stored record's ActionTime when one applies, it tries the parts of message.from against the user cache to find a name, and it formats both into the Chinese sentence assigned to AlertMessage. The locals for all three jobs share one scope, so a reader has to check each of them to learn which ones affect the result.

Some of them do not. indexStr and imgName are declared at the top and filled inside the nested condition by cutting MsgText after its last backslash, and then nothing reads them. For a stored text of C:\pics\a.png, the present lines compute index 7 and the name a.png and discard both. For a text of hello, LastIndexOf gives -1, the substring starts at 0 and imgName becomes hello, again for nothing. The only statement in that block that counts is the assignment of ActionTime. This looks like a leftover from an alert that deals with pictures, though that is only my inference.

Dropping the extraction is safe because it cannot fail where it stands. It runs only when MsgText is neither null nor empty, and LastIndexOf returns between -1 and the last position, so the start passed to Substring is never beyond the end of the string. No exception disappears with it. The emptiness check itself has to stay, though. It looks as if it only guards the string work, but it also decides whether ActionTime is used. A record with empty text leaves the server time in place today, and dropping the check along with the extraction would change the time shown. So I fold the two nested conditions into one with && and keep both halves.

For the structure I give the time and the name a private method each, and let ResolveMessage read as a short sequence: get the time, format it, get the name, set AlertMessage. Deleting only the dead locals would be a smaller step, but the two lookups would still be interleaved with the formatting. Moving them into the base class or a shared helper goes too far the other way, since the rule about which time to show belongs to this alert. The new methods are static because neither needs instance state, and the existing comments about the server time and the address parts stay beside the code they describe.

The name lookup gets simpler once it has its own method. At present fromName starts as the first part, the loop overwrites it on a hit and then breaks. With a return inside the loop and a return of fromMember[0] after it, neither the mutable local nor the break is needed. For bob@host/pc with a cached user named Bob under bob@host, both forms give Bob. With neither part cached, both give bob@host. If only pc is cached, both give that entry's name, since the order of attempts does not change.

The order of work matters a little, because the lookups go through static helpers that probably reach a server clock and a local database. The server time is still requested first, then the record is fetched, then the time is formatted, and only then is the sender address split. The one shift is that the cast to ReceiptMessage now happens before the server time is requested instead of after it. A message of another type still fails with the same invalid cast and AlertMessage is still not assigned.

Nothing changes for other code. MessageResolver creates the class with new FeedBackMessage(), which still compiles, and the override keeps its signature. The time method takes the ReceiptMessage itself, not its MessageID, so I need not assume that property's type. I should still check that MessageTranslate has no members with the two new names, since that would bring a hiding warning.

A test should pin the final sentence. The cases worth having are a record with text, a record with empty text and no record at all, where only the first shows ActionTime, plus a sender cached by the first part, by the second part, and not cached. The static lookups make that awkward to isolate, so it would probably need prepared data in the store and the cache.

@@ -26,46 +26,47 @@
         {
             base.ResolveMessage(chat, message);
 
-            string alertMeassage = string.Empty;
+            DateTime sentTime = GetSentTime((ReceiptMessage)message);
+            string actionTime = IMPP.Helper.Utils.UtilsDateTime.getDTime(sentTime);
+            string senderName = GetSenderName(message.from);
 
-            int indexStr = 0;
-            string imgName = string.Empty;
+            AlertMessage = String.Format("{0}已于 {1} 查看了您发送的消息", senderName, actionTime);
+        }
+
+        // Finds the time to show for the message that the receipt refers to.
+        private static DateTime GetSentTime(ReceiptMessage receipt)
+        {
             // Stays at the current server time unless a stored record with non-empty text is found
             // for the receipt's ID, in which case that record's ActionTime replaces it.
             DateTime sendTime = IMPP.Helper.Utils.UtilsDateTime.GetOpenfireDateTime();
 
             //使用msgID找ChatRecord  
-            tblPersonMsg personMsg = ChatRecordDbHelper.GetPersonMessaeByID(((ReceiptMessage)message).MessageID);
-            if (personMsg != null)
+            tblPersonMsg personMsg = ChatRecordDbHelper.GetPersonMessaeByID(receipt.MessageID);
+            if (personMsg != null && !string.IsNullOrEmpty(personMsg.MsgText))
             {
-                if (!string.IsNullOrEmpty(personMsg.MsgText))
-                {
-                    indexStr = personMsg.MsgText.LastIndexOf('\\');
-                    imgName = personMsg.MsgText.Substring(indexStr + 1);
-                    sendTime = personMsg.ActionTime;
-                }
-
+                sendTime = personMsg.ActionTime;
             }
 
-            string actionTime = IMPP.Helper.Utils.UtilsDateTime.getDTime(sendTime);
+            return sendTime;
+        }
 
+        // Finds the name to show for the sender of the receipt.
+        private static string GetSenderName(string fromJid)
+        {
             // For "bob@host/pc" the parts are "bob@host" and "pc". Each part is tried against the
             // user cache in order and the first hit supplies the name; if none is found, the bare
             // part "bob@host" stays as the name.
-            string[] fromMember = message.from.Split('/');
-            string fromName = fromMember[0];
+            string[] fromMember = fromJid.Split('/');
             foreach (string jid in fromMember)
             {
                 UserInfo UserInfo = UserInfoCache.GetInstance().GetCacheObject(jid);
                 if (UserInfo != null)
                 {
-                    fromName = UserInfo.Name;
-                    break;
+                    return UserInfo.Name;
                 }
             }
-            alertMeassage = String.Format("{0}已于 {1} 查看了您发送的消息", fromName, actionTime);
 
-            AlertMessage = alertMeassage;
+            return fromMember[0];
         }
     }
 }
